The server tests that depend on command-line flags each set the master server's arguments by hand before building the server scene, and every one does it a little differently. Because of that, only one flag is ever used per test. Nothing checks that a room without the private flag gives nobody admin rights. Nothing checks that several flags passed together all take effect. I want the server tests to pass flags straight to the server setup, and I want cases for the non-private room and for a private, persistent room, so these paths are covered without more copied setup.

The server-scene helper in ServerTests takes only a host switch. It builds the scene, optionally starts a host and steps one frame. Any test that needs a flag has to assign Mst.Args itself, before the helper runs. Today three tests do this, each in its own way. The reloads-limit theory guards with `reloadsLimit != null`. The persistence theory guards with `if (persistent)`. The private-room fact assigns unconditionally. The ordering matters, because the server probably reads its arguments while the scene is built. A new test that sets the flag after calling the helper would quietly get the empty MstArgs that World installs. That is why the ordering belongs in the helper and not in every test.

I will give the helper a `params string[] args` parameter after `host`. When the array is non-empty, it replaces Mst.Args with `new MstArgs(args)` before `Host.ServerScene()`. When it is empty, the World default stays exactly as now. Every existing `Server()` and `Server(host: true)` call keeps compiling and behaves the same, because an omitted params argument is an empty array and the guard skips the assignment.

Another option was a separate helper that only sets arguments. That would still leave the order up to each caller, which is the weakness I want to remove. I could also make the parameter an optional array defaulting to null. But params reads better for the common case of one or two literal flags, like `Server(false, "-mstRoomIsPrivate")`. The two theories choose their flags at run time, so they pass a conditional array. The reloads theory passes `new[] { "-mstRoomReloadsLimit", reloadsLimit }` when a limit is given and `new string[0]` otherwise. The persistence theory passes either the persistent flag or an empty array. For the row `(2, true, "0")` the server now gets the same two-token argument list as before. For the rows with a null limit it still gets the empty one. The comment over that theory talks about parsing into a fresh MstArgs, so I will reword it to say that without a limit no flag is passed.

I will rewrite the private-room test to use the helper. Its assertion stays as it is: player 1 is admin and player 2 is not.

Then I will add two cases that the old style made awkward to write. The first builds the server with no flags and asserts that neither player 1 nor player 2 becomes RoomAdmin. The existing private-room test only shows admin being granted. Nothing currently stops admin from being handed out in every room, and this new case closes that gap. It relies on the admin rule probably being gated on the private flag, which the existing test's name suggests.

The second case passes `-mstRoomIsPrivate` and `-mstRoomPersistent` in one call, starts a host and adds players 0 and 1. It asserts that player 0, the first to join, is admin. It then finishes the mode, disconnects client 1 during the delay and runs 2.1 seconds. The persistence theory already shows that a persistent room reloads in this situation and does not exit. So the combined test expects ReloadStarted to have fired and `exit.Exitting` to be false. If only the first flag of the array were honoured, the room would be private but not persistent. The lone remaining player would then trigger the exit path and the test would fail. That is exactly what this case pins down.

The edge case to watch is that `new string[0]` passed through a conditional has the static type string[]. C# binds it as the params array itself, not as a single element, so the empty case hits the `args.Length > 0` guard and leaves World's MstArgs alone. Calls that use the named `host:` argument with no flags stay valid, and no test outside ServerTests uses this private helper. The World comment saying tests replace the arguments before building the server stays true, because the helper now does that replacement on their behalf.

No checks are loosened. The three rewritten tests build exactly the argument lists they built before, in the same order relative to the scene build, and all their assertions are untouched.

@@ -90,11 +90,15 @@
 public class ServerTests : World
 {
     /// <summary>
-    /// Builds the server scene, optionally starts a host so that local players can join, then runs
-    /// one frame so that Start methods have run before the Game is looked up.
-    /// </summary>
-    private static Game Server(bool host = false)
-    {
+    /// Builds the server scene with the given command-line flags, optionally starts a host so that
+    /// local players can join, then runs one frame so that Start methods have run before the Game
+    /// is looked up.
+    /// </summary>
+    private static Game Server(bool host = false, params string[] args)
+    {
+        // The flags are parsed into a fresh MstArgs before the scene is built; with none, the empty
+        // one from World stays.
+        if (args.Length > 0) Mst.Args = new MstArgs(args);
         Host.ServerScene();
         if (host) NetworkManager.Singleton.StartHost();
         Engine.Step();
@@ -185,9 +189,8 @@
     [InlineData(2, true, "0")]
     public void FinishExitsWithOnePlayerAnOldVersionOrNoReloadsLeft(int players, bool upToDate, string reloadsLimit)
     {
-        // The flag is parsed into a fresh MstArgs; without it the empty one from World stays.
-        if (reloadsLimit != null) Mst.Args = new MstArgs(new[] { "-mstRoomReloadsLimit", reloadsLimit });
-        Server(host: true);
+        // Without a limit no flag is passed and the empty MstArgs from World stays.
+        Server(true, reloadsLimit == null ? new string[0] : new[] { "-mstRoomReloadsLimit", reloadsLimit });
         ModeExit exit = Exit();
         for (int i = 0; i < players; i++) Host.Player((ulong)i);
         Find<GameVersionValidator>().UpToDate = upToDate;
@@ -231,8 +234,7 @@
     public void WhenPlayersLeaveDuringTheDelayOnlyAPersistentRoomStillReloads(bool persistent)
     {
         // The bare -mstRoomPersistent flag is the only difference between the two cases.
-        if (persistent) Mst.Args = new MstArgs(new[] { "-mstRoomPersistent" });
-        Server(host: true);
+        Server(true, persistent ? new[] { "-mstRoomPersistent" } : new string[0]);
         ModeExit exit = Exit();
         Host.Player(0);
         Host.Player(1);
@@ -249,10 +251,36 @@
     [Fact]
     public void TheFirstPlayerInAPrivateRoomIsItsAdmin()
     {
-        Mst.Args = new MstArgs(new[] { "-mstRoomIsPrivate" });
-        Server();
+        Server(false, "-mstRoomIsPrivate");
         // Players join as 1 then 2, and only the first becomes admin.
         Assert.True(Host.Player(1).Network.RoomAdmin && !Host.Player(2).Network.RoomAdmin);
+    }
+
+    [Fact]
+    public void NobodyIsAdminInARoomThatIsNotPrivate()
+    {
+        // With no flags the room is not private, so neither the first player nor a later one
+        // becomes admin.
+        Server();
+        Assert.False(Host.Player(1).Network.RoomAdmin || Host.Player(2).Network.RoomAdmin);
+    }
+
+    [Fact]
+    public void FlagsGivenTogetherAllReachTheServer()
+    {
+        // A private, persistent room: the first player is admin, and when one of two players
+        // leaves during the delay the room still reloads instead of exiting.
+        Server(true, "-mstRoomIsPrivate", "-mstRoomPersistent");
+        ModeExit exit = Exit();
+        Player first = Host.Player(0);
+        Host.Player(1);
+        Assert.True(first.Network.RoomAdmin);
+        bool reloaded = false;
+        Find<ModeFinisher>().ReloadStarted += () => reloaded = true;
+        Find<ModeFinisher>().Finish();
+        NetworkManager.Singleton.DisconnectClient(1);
+        Engine.Run(2.1f);
+        Assert.True(reloaded && !exit.Exitting);
     }
 }
 
